A volume copy status can only be read as a bare number. Anyone who wants to know whether a copy is still under way, has completed, or has halted or failed must compare that number with the named statuses themselves. A number outside the named range, including the default of 0, is easily mistaken for a real state. Let callers ask these questions directly, of a status object or of a plain int, and also ask whether the number is a named status at all. Unknown numbers must still be accepted and must match no state. Existing behaviour and the wire format stay as they are.

The class holds one int and hands it back through a getter that does nothing but return this.value. The constants give names to the numbers, but nothing in the class says what a number means for someone who is following a copy. A screen or a polling loop that wants to know whether to keep waiting has to know that both COPY_IN_PROGRESS and COPY_PENDING mean the work is outstanding, and has to write that pair of comparisons itself.

The more awkward part is the numbers that have no name. The header comment says that the setter, the constructors and xdrDecode accept any int, and that the default of 0 matches none of the named statuses. The decode comment says the same of codes read from the stream: they are kept, not rejected. That is a sensible choice for a client that may talk to a newer peer, but it leaves the caller holding a number with no hint that it is unfamiliar. Code that tests only for "not in progress and not pending" treats such a number as a copy that has ended.

I see three groups in the five constants. In progress and pending are active: the state is expected to move on. Complete stands alone as the good ending. Halted and failed both mean that the copy is no longer running and did not complete. Each named status belongs to exactly one group, and any other int belongs to none. That last property matters most, because a caller can then tell "finished badly" from "I do not know this code" without listing numbers.

Halted is the one that needs a decision. It could be argued that a halted copy may be started again and so is not over. But while it is halted nothing advances, so putting it with the active ones would have a caller wait for progress that may never come. Grouping it with failed, under a name that says only that the copy stopped short, claims no more than the constants support. A caller who must tell halted from failed still has getValue and the constants.

Rejecting unknown ints in the setter or in xdrDecode would be another way to keep odd numbers out, and I decide against it. Decoding takes whatever xdris.getInt returns today, and throwing there would turn an unfamiliar status into a failed call for the whole reply around it. Changing the default from 0 to a named status is no better, since a fresh object would then claim a state nobody has reported. Answering questions about the value leaves all of that alone.

The tests belong both on the object and on a plain int. Someone who has already taken the number out with getValue should not have to build a new object to ask about it. So I put the grouping in static methods that take an int, next to the constants, and let the instance methods of the same names pass this.value to them. The group membership is then written once. The instance methods are virtual, like setValue beside them.

For the question of whether a number is named, a range check from COPY_IN_PROGRESS to COPY_PENDING would work with the present values. I prefer to build it from the three groups. A range check would call a number named even if no group had it, and it would go quietly wrong if a later constant were not adjacent. With the groups as the source, a constant that somebody adds and forgets to place is reported as not named, which is the cautious answer. A short comment above the constants says so, since that is where the next constant will be added.

Some values make the behaviour concrete. Suppose xdrDecode reads 5. Today the caller gets 5 from getValue and must know that it is COPY_PENDING and that pending means waiting. With the new methods isCopyActive gives true, isCopyComplete and isCopyStoppedShort give false, and isNamedStatus gives true. If it reads 4, COPY_FAILED, then isCopyStoppedShort is true and isCopyActive is false. In both cases getValue returns the same number as before.

Now take 9, or the 0 of an object made with the empty constructor. Today both come back as plain numbers, and a check for "neither 1 nor 5" lets them through as if the copy were over. With the new methods all four questions answer false for both. A comment in the empty constructor is worth having, because "not active" on a fresh object does not mean that a copy has ended, and the caller should ask isNamedStatus first if that difference matters.

Nothing that exists changes its result. The value is stored and read as before, and xdrDecode still consumes a single int. I add only methods and no instance field, so the serialized form is probably unaffected; the version tag mentioned just below the constants has no reason to move. Overloading an instance method and a static one under the same name is legal here because their parameter lists differ. Callers elsewhere probably compare getValue with the constants, and those comparisons go on working; whether any of them should move to the new methods can be checked separately.

A test should run the five constants through all four static methods and pin the whole table, including that exactly one of the three groups is true for each. It should do the same for 0, 6 and a negative number, where every answer is false. It should also call setValue on one object with COPY_IN_PROGRESS and then COPY_COMPLETE and check that the instance answers follow, since they read the current value each time. Last, decoding an unknown code should still succeed and return that code from getValue.

@@ -2,6 +2,8 @@
  * Wraps one int copy status that travels over the RPC wire as a bare XDR int, and through .NET
  * serialization via ikvm's Serialization helper. The setter, the constructors and xdrDecode accept
  * any int. The named statuses run from 1 to 5, so the default value of 0 matches none of them.
+ * Each named status is in one of three groups: active (in progress, pending), complete, or stopped
+ * short (halted, failed). The isCopy methods test for a group; any other int is in none of them.
  */
 using IKVM.Attributes;
 using java.io;
@@ -22,6 +24,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public VolumeCopyStatus()
 		{
+			// The value stays 0, which is no named status, so every status test answers false
+			// until a status is set or decoded.
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,7 +44,8 @@
         })]
         public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris) {
             // Takes the next int whatever it holds, so a code outside 1 to 5 is kept rather than
-            // rejected.
+            // rejected. isNamedStatus tells the caller whether the code is one of the named
+            // statuses.
             this.value = xdris.getInt();
         }
 
@@ -60,6 +65,28 @@
 
         public virtual int getValue() {
             return this.value;
+        }
+
+        // True if the value is one of the named statuses. When this is false, the three tests
+        // below are false as well.
+        public virtual bool isNamedStatus() {
+            return isNamedStatus(this.value);
+        }
+
+        // True while the copy is running or waiting to run, so its status should still change.
+        public virtual bool isCopyActive() {
+            return isCopyActive(this.value);
+        }
+
+        // True only if the copy ran to its end.
+        public virtual bool isCopyComplete() {
+            return isCopyComplete(this.value);
+        }
+
+        // True if the copy halted or failed before it was complete. Use getValue to tell the two
+        // apart.
+        public virtual bool isCopyStoppedShort() {
+            return isCopyStoppedShort(this.value);
         }
 
         // Overwrites the status in place, so any holder of this instance sees the change.
@@ -93,6 +120,8 @@
 			global::ikvm.@internal.Serialization.readObject(this, info);
 		}
 
+		// Every status below belongs to one group in the static tests that follow the constants.
+		// A new status has to be added to its group there, or isNamedStatus answers false for it.
 		public const int COPY_IN_PROGRESS = 1;
 
         public const int COPY_COMPLETE = 2;
@@ -103,6 +132,27 @@
 
         public const int COPY_PENDING = 5;
 
+        // The static tests take a bare int, for callers that hold only the number.
+
+        // Built from the groups rather than from a range, so a number is named only if a group
+        // has it.
+        public static bool isNamedStatus(int i) {
+            return isCopyActive(i) || isCopyComplete(i) || isCopyStoppedShort(i);
+        }
+
+        public static bool isCopyActive(int i) {
+            return i == COPY_IN_PROGRESS || i == COPY_PENDING;
+        }
+
+        public static bool isCopyComplete(int i) {
+            return i == COPY_COMPLETE;
+        }
+
+        // A halted copy counts here and not as active, because it makes no progress while halted.
+        public static bool isCopyStoppedShort(int i) {
+            return i == COPY_HALTED || i == COPY_FAILED;
+        }
+
         // Version tag that Java serialization compares when it reads stored instances of this
         // class.
         private const long serialVersionUID = 1L;
